A point pack carries everything needed to place a laser return on the map: range and scan angle, the scanner's mount offsets, an IMU position, the vehicle attitude, the planar position and a height offset. It offers no way to combine them, though. Every consumer has to rebuild the chain of rotations and shifts by hand, which is easy to get wrong. heightOffset is stored and never applied. The pack should give the measured point's position in the scanner frame, the vehicle frame and plane rectangular coordinates, using documented frame and unit conventions.

Today the class is a plain holder. The constructor copies its 23 arguments into public fields and does nothing else. The header comment says so outright: no conversion, validation or derived values. The doc comments on imuX and heightOffset say that these fields stand apart from x, y and z, and that nothing in the class adds heightOffset to z or alt.

The range (length) and scan angle (radian) on their own are not a point on the ground. They have to go through two rotations. The first is the scanner-to-IMU mount offset, held in the ImuToScannerMountOffset_R/P/H fields. The second is the vehicle attitude in roll, pitch and heading. Between and after those come two shifts: the imuX/Y/Z lever arm, then the planar position x, y, z plus heightOffset. The data to do this already sits in every pack, but the class offers no computation. That work is the whole reason these fields are bundled together.

I want the pack itself to produce the point at three levels. The scanner-frame point is the polar range and angle turned into Cartesian form. The body-frame point is that point turned by the mount offsets and shifted by the lever arm. The mapped point is the body point turned by the vehicle attitude and added to the vehicle's planar position. I expose these as three public methods with out parameters: GetScannerPoint, GetBodyPoint and GetMappedPoint. Out parameters rather than tuples keep to the file's plain, older C# style. The one rotation formula lives in a private static Rotate helper, so both rotations share it.

Another option is to compute the mapped point in the constructor and store it in new fields. I do not want that. Every field is public and mutable, so a stored result would silently go stale as soon as a caller adjusted heading or heightOffset. It would also break the header's promise that the constructor derives nothing. Methods computed on demand always reflect the current field values, and they leave the constructor and its signature exactly as they are. That matters because the long positional parameter list is what callers compile against.

Conventions have to be fixed and written down, since the fields do not state them. The field is named radian and its doc says rad, which sets it apart from the other angles. So I treat heading, pitch, roll and the three mount offsets as degrees, and convert them with a private DegToRad constant. The body frame is x forward, y right, z down, and the attitude rotation is R = Rz(heading) · Ry(pitch) · Rx(roll). That maps body axes onto north, east and down. This suits the plane rectangular system documented for _x and _y, where X is the northing and Y is the easting, with heading clockwise from north. So the mapped X is x plus north, Y is y plus east, and the height is z plus heightOffset minus down. I put unit comments on the heading, pitch, roll and mount offset fields so the assumption is visible where the values are stored.

In the scanner frame, x points along radian 0 and y along radian +90°. z is normal to the scan plane and always 0, since a single range and angle has no out-of-plane part. The mount offsets turn that frame into the body frame using the same Rotate call with R, P and H. imuX, imuY and imuZ are then added as the scanner origin's offset from the IMU in body axes, in metres. That gives imuX/Y/Z a definite meaning. I rewrite their doc comment to say how GetBodyPoint uses them, while keeping the note that the constructor fills them only from _imuX, _imuY and _imuZ.

The heightOffset doc comment becomes false once GetMappedPoint adds it to the mapped height. I reword it to say that the constructor still stores it unchanged and never applies it to z or alt, and that GetMappedPoint adds it to z. I also extend the header comment so that it mentions these methods and stays accurate about the constructor. lat, lon and alt are not used by the new code. The mapped point is planar only, and the note says nothing more about the geodetic fields.

I checked the rotation matrix entries against the ZYX product. The first row is ch·cp, ch·sp·sr − sh·cr and ch·sp·cr + sh·sr. The second is sh·cp, sh·sp·sr + ch·cr and sh·sp·cr − ch·sr. The third is −sp, cp·sr and cp·cr. With all angles zero the matrix is the identity, so a zero-attitude, zero-offset pack maps the scanner point straight onto the plane axes.

Take a pack with length 10, radian 0, all mount offsets 0, imu offsets 0, roll and pitch 0, heading 90, x 1000, y 2000, z 50 and heightOffset 1.5. Today a caller gets those raw numbers and nothing more. Under the new methods the scanner point is (10, 0, 0) and the body point is also (10, 0, 0). Heading 90 turns forward into east, so north is cos 90°·10, about 6e-16, east is 10 and down is 0. The mapped point comes out as about (1000, 2010, 51.5). The 1.5 m height offset now actually shows up in the result.

For a second case, keep the same pack but set radian to π/2 and heading to 0. The scanner point is (0, 10, 0) to within rounding, the body point points 10 m to the right, and the mapped point is (1000, 2010, 51.5) again, because right equals east when facing north. If pitch is set to 90 with radian 0 and heading 0, the forward vector becomes up. Then oz is −sp·10 = −10, which is up 10, and the mapped height is 50 + 1.5 + 10 = 61.5. That shows the sign of the down axis flowing through correctly.

Edge cases are mild. A zero length gives the lever-arm point plus the vehicle position. The floating-point residue from cos 90° is about 1e-15 and should be compared with a tolerance, not exact equality. NaN fields propagate, as one would expect. Nothing in the constructor, its parameter order or the stored field values changes, so every existing construction still compiles and gets the same fields.

Tests should pin down the three cases above: the heading-90 forward point, the heading-0 right-hand point and the pitch-90 point. They should also check that nonzero mount offsets alone rotate the body point. For example, ImuToScannerMountOffset_H of 90 should turn scanner x into body y. They should check that imuX/Y/Z shift the body point before the attitude rotation and not after it, and that heightOffset affects only the mapped height. Each comparison should allow a small tolerance.

@@ -4,6 +4,9 @@
  * the IMU-to-scanner angle offsets, an IMU position and a height offset. The constructor copies
  * each argument into its field of the same name, with no conversion, validation or derived values,
  * so callers must pass values already in the units the fields expect.
+ * GetScannerPoint, GetBodyPoint and GetMappedPoint turn the range and angle into a point in the
+ * scanner frame, the IMU body frame (x forward, y right, z down) or plane rectangular coordinates,
+ * from the current field values; they never change any field.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +22,9 @@
         public double lat;
         public double lon;
         public double alt;
-        public double heading;
-        public double pitch;
-        public double roll;
+        public double heading;      // degrees, clockwise from north
+        public double pitch;        // degrees
+        public double roll;         // degrees
         public double gpsquality;
 
         // measured by scanner
@@ -32,21 +35,25 @@
         public int layer;           // Laser layer
 
         // from MMS configfile(*.ini)
-        public double ImuToScannerMountOffset_R;
-        public double ImuToScannerMountOffset_P;
-        public double ImuToScannerMountOffset_H;
+        public double ImuToScannerMountOffset_R;   // degrees
+        public double ImuToScannerMountOffset_P;   // degrees
+        public double ImuToScannerMountOffset_H;   // degrees
         /// <summary>
-        /// Stored apart from x, y and z; the constructor fills these only from _imuX, _imuY and
-        /// _imuZ.
+        /// Offset of the scanner origin from the IMU in the body frame (x forward, y right,
+        /// z down), in metres. Stored apart from x, y and z; the constructor fills these only
+        /// from _imuX, _imuY and _imuZ, and GetBodyPoint adds them to the rotated scanner point.
         /// </summary>
         public double imuX;
         public double imuY;
         public double imuZ;
 
         /// <summary>
-        /// Stored as given; nothing in this class adds it to z or alt.
+        /// Stored as given; the constructor does not add it to z or alt. GetMappedPoint adds it
+        /// to z for the mapped height.
         /// </summary>
         public double heightOffset;
+
+        private const double DegToRad = Math.PI / 180.0;
         /// <summary>
         /// 指定された引数をメンバにセットするコンストラクタです。
         /// </summary>
@@ -105,5 +112,71 @@
 
             heightOffset = _heightOffset;
         }
+
+        /// <summary>
+        /// Returns the measured point in the scanner frame: x along radian = 0, y along
+        /// radian = +90 degrees, z normal to the scan plane (always 0).
+        /// </summary>
+        public void GetScannerPoint(out double sx, out double sy, out double sz)
+        {
+            sx = length * Math.Cos(radian);
+            sy = length * Math.Sin(radian);
+            sz = 0.0;
+        }
+
+        /// <summary>
+        /// Returns the measured point in the IMU body frame (x forward, y right, z down).
+        /// The scanner point is turned by the mount offsets (degrees) and then shifted by
+        /// imuX, imuY and imuZ.
+        /// </summary>
+        public void GetBodyPoint(out double bx, out double by, out double bz)
+        {
+            double sx, sy, sz;
+            GetScannerPoint(out sx, out sy, out sz);
+
+            Rotate(sx, sy, sz,
+                ImuToScannerMountOffset_R * DegToRad,
+                ImuToScannerMountOffset_P * DegToRad,
+                ImuToScannerMountOffset_H * DegToRad,
+                out bx, out by, out bz);
+
+            bx += imuX;
+            by += imuY;
+            bz += imuZ;
+        }
+
+        /// <summary>
+        /// Returns the measured point in plane rectangular coordinates: X northing, Y easting,
+        /// Z height. The body point is turned by roll, pitch and heading (degrees, heading
+        /// clockwise from north), added to x and y, and its height is z plus heightOffset.
+        /// </summary>
+        public void GetMappedPoint(out double px, out double py, out double pz)
+        {
+            double bx, by, bz;
+            GetBodyPoint(out bx, out by, out bz);
+
+            double north, east, down;
+            Rotate(bx, by, bz, roll * DegToRad, pitch * DegToRad, heading * DegToRad,
+                out north, out east, out down);
+
+            px = x + north;
+            py = y + east;
+            pz = z + heightOffset - down;
+        }
+
+        /// <summary>
+        /// Turns (vx, vy, vz) by R = Rz(h) * Ry(p) * Rx(r); all angles in radians.
+        /// </summary>
+        private static void Rotate(double vx, double vy, double vz, double r, double p, double h,
+            out double ox, out double oy, out double oz)
+        {
+            double cr = Math.Cos(r), sr = Math.Sin(r);
+            double cp = Math.Cos(p), sp = Math.Sin(p);
+            double ch = Math.Cos(h), sh = Math.Sin(h);
+
+            ox = ch * cp * vx + (ch * sp * sr - sh * cr) * vy + (ch * sp * cr + sh * sr) * vz;
+            oy = sh * cp * vx + (sh * sp * sr + ch * cr) * vy + (sh * sp * cr - ch * sr) * vz;
+            oz = -sp * vx + cp * sr * vy + cp * cr * vz;
+        }
     }
 }
